Code that loads BIT rows can only discover that a table lacks a needed column by building an object and catching the exception, which names a single column. A table with several gaps has to be corrected one failure at a time. The columns allowed to be absent give no sign at all: the property just stays null or at its default.

Callers should be able to ask, for a given table and without any row, which needed columns it lacks, and on request have the tolerated ones included. Loading itself must behave exactly as it does today.

The class turns one DataRow into one object, and its header comment states the contract: five columns are checked with Columns.Contains and may be absent, while every other column must exist. That contract lives only in prose and in the way each column happens to be read. Nothing lets a caller put the question to a table directly, although the class holds all the column names as private constants, so code elsewhere would have to repeat the strings to check them.

The cost shows up in two ways. When a needed column is gone, the DataRow indexer throws an ArgumentException about the one name it was asked for, and the constructor's catch block passes the failure on with throw ex. A second missing column stays hidden until the first is put right. When a tolerated column is gone there is no failure at all, so a caller cannot tell a table without BITStages from one whose BITStages values are all DBNull.

I want a static method on BITBase that takes a DataTable and returns the names it lacks. Static suits the question, because it concerns the table's shape and not any one row, and it also works on a table with no rows, where the constructor never gets a chance to complain. By default it answers the question that matters for loading, namely which needed columns are missing. An optional flag widens the answer to the five tolerated ones, since those are sometimes worth knowing about but should not make a loadable table look broken.

The alternative is to have the constructor gather every missing name and throw one fuller exception. I reject that because it changes the exception callers get today and repeats a check of the whole table for every row. The database balancing code uses BITBase as the row type for the BIT table, and a mapping from BITBase to Infra.Testing.BIT is configured as well, so construction and the set of instance properties should stay as they are. A static method with private static arrays behind it adds no instance property for that mapping to consider.

Take a table that has every column except TestName and MainboardID. Today, building an object from one of its rows throws, and the message names just one of the two. With the new method, the same table gives an array holding TestName and MainboardID, before any row is touched, and building the object still throws as before. Take next a table that lacks only BITStages. Today the object is built and TestStages is null with no hint why. The new method returns an empty array by default, which correctly says the table can be loaded, and returns BITStages alone when the optional columns are asked for.

The lookup should agree with the way the constructor finds columns. Columns.Contains ignores case, as the string indexer on DataRow does, so a column called bitid counts as present for both. The method checks names only. A BITID column holding 32-bit integers still passes and then fails on unboxing, so an empty result means that no needed column is absent, not that every value will convert. The result order is fixed by the arrays, needed columns first, which keeps output stable for a message or a comparison.

The weak point is that the two lists have to stay in step with what the constructor reads. I build them from the existing constants so that a renamed column follows along, and I keep them right beside those constants with a comment saying what each list means. The constructor gets a short summary pointing at the check, and the header comment mentions it too.

A test should pin that agreement down. With a table made of exactly the sixteen needed columns, the default call returns nothing and a row of DBNull values loads. Removing any one of them should make the method return that name and the constructor throw. With the flag set, the same sixteen-column table should return the five tolerated names in order.

@@ -4,7 +4,8 @@
  * constant. The constructor reads each column, skips DBNull so the property keeps its default, and
  * converts the rest by unboxing, ToString or int.Parse. Five columns are checked with
  * Columns.Contains first and may be absent from the table, while every other column must exist.
- * The parameterless constructor leaves every property at its default.
+ * The parameterless constructor leaves every property at its default. FindMissingColumns tells
+ * which of these columns a table lacks, without reading any row.
  */
 using System;
 using System.Data;
@@ -37,6 +38,35 @@
         /// </summary>
         private const string SQL_SERVER_BIT_TABLE_COLUMN_BIT_STAGES = "BITStages";
 
+        // Columns the DataRow constructor reads unconditionally; it throws when one is absent.
+        private static readonly string[] SQL_SERVER_BIT_TABLE_REQUIRED_COLUMNS = {
+            SQL_SERVER_BIT_TABLE_COLUMN_BIT_ID,
+            SQL_SERVER_BIT_TABLE_COLUMN_ROBOT_TYPE,
+            SQL_SERVER_BIT_TABLE_COLUMN_ROBOT_CONFIGURATION,
+            SQL_SERVER_BIT_TABLE_COLUMN_BIT_NUMBER,
+            SQL_SERVER_BIT_TABLE_COLUMN_BIT_TYPE,
+            SQL_SERVER_BIT_TABLE_COLUMN_TEST_NAME,
+            SQL_SERVER_BIT_TABLE_COLUMN_INPUT_PARAMETERS,
+            SQL_SERVER_BIT_TABLE_COLUMN_OUTPUT_PARAMETERS,
+            SQL_SERVER_BIT_TABLE_COLUMN_ERROR_MESSAGES,
+            SQL_SERVER_BIT_TABLE_COLUMN_USER_MESSAGES,
+            SQL_SERVER_BIT_TABLE_COLUMN_SOFTWARE_RELEASE_ID,
+            SQL_SERVER_BIT_TABLE_COLUMN_SOFTWARE_TEST_ID,
+            SQL_SERVER_BIT_TABLE_COLUMN_MAINBOARD_ID,
+            SQL_SERVER_BIT_TABLE_COLUMN_API_VERSION_ID,
+            SQL_SERVER_BIT_TABLE_COLUMN_BIT_RESULTS_DEFINITION,
+            SQL_SERVER_BIT_TABLE_COLUMN_BIT_INPUT_TIMEOUT_INDEX
+        };
+
+        // Columns the DataRow constructor skips when the table does not have them.
+        private static readonly string[] SQL_SERVER_BIT_TABLE_OPTIONAL_COLUMNS = {
+            SQL_SERVER_BIT_TABLE_COLUMN_BIT_STAGES,
+            SQL_SERVER_BIT_TABLE_COLUMN_BIT_ERROR_GROUP,
+            SQL_SERVER_BIT_TABLE_COLUMN_BIT_ERROR_PREAMBLE,
+            SQL_SERVER_BIT_TABLE_COLUMN_COBOT_COMMANDS,
+            SQL_SERVER_BIT_TABLE_COLUMN_GSM_TYPT
+        };
+
         public int BITID { get; set; }
         public RobotType RobotType { get; set; }
         public string RobotConfiguration { get; set; }
@@ -66,6 +96,10 @@
         #region Constructors
         public BITBase() { }
 
+        /// <summary>
+        /// Throws when the row's table lacks a required column; FindMissingColumns names all of
+        /// the missing ones beforehand.
+        /// </summary>
         public BITBase(DataRow dataRow) {
             try {
                 // BITID is unboxed as long and then narrowed to int, so the column must hold a
@@ -119,5 +153,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the names of the required columns that the table lacks, or an empty array when
+        /// none is missing. With includeOptional, the absent optional columns follow them. Only
+        /// names are checked, not the column types.
+        /// </summary>
+        public static string[] FindMissingColumns(DataTable table, bool includeOptional = false) {
+            var expectedColumns = includeOptional ? SQL_SERVER_BIT_TABLE_REQUIRED_COLUMNS.Concat(SQL_SERVER_BIT_TABLE_OPTIONAL_COLUMNS) : SQL_SERVER_BIT_TABLE_REQUIRED_COLUMNS;
+            return expectedColumns.Where(column => !table.Columns.Contains(column)).ToArray();
+        }
     }
 }
